The test fixture answers every modal dialog, but tests learn almost nothing about what happened. Only the main text of message dialogs is kept, so a test cannot tell an error from an information message. It also cannot tell which answer a question actually got, or see file choosers and other dialogs that were shown but never answered. Queued answers are handed out strictly in order, so an unexpected message shown first takes the answer meant for a later question. Tests need to steer a given question reliably and check each dialog's kind and response.

Today the fixture's timer walks the toplevel windows every 50 milliseconds. It picks out visible modal dialogs it has not seen yet, skipping the Variables dialog, and handles each once. A MessageDialog gets its Text appended to Messages. It is then answered with the head of the Answers queue, or with Yes when its action area has a Yes button, or OK otherwise. Any other dialog is handed to OnDialog on a separate zero-length timeout. Nothing else about the dialog is kept.

That leaves three gaps, all in the same handling of dialogs. First, the kind of a message is lost. The program shows errors, warnings, information and questions through the same MessageDialog class, and WaitForMessage only compares text. A test that expects an error can pass when the same words appear as an information message. Second, the response is lost. When the queue is empty a question silently gets Yes. When the queue is not empty, the answer goes to whichever message comes first, and the test has no way to see which dialog received which response. Third, dialogs that are not message dialogs leave no trace at all. A chooser that opens while OnDialog is null just sits there until Dispose destroys it.

The order-dependence of Answers is the sharpest of these. Say a test queues No because it wants to refuse a question "Delete the file?", but the action first shows an information message "Saved.". Under the present lines "Saved." takes the queued No, because Respond accepts any response id, even on a dialog that has only an OK button. The question then finds the queue empty, sees a Yes button, and gets Yes. The test ends up doing the opposite of what it asked for, and nothing tells it so.

I want a record of every dialog the timer handles. For each one it keeps the concrete dialog type, the title and, for message dialogs, the primary text, the secondary text and the MessageType. It also keeps the responses the dialog receives. This is a small nested class, ShownDialog, and a public Dialogs list on the fixture. Messages stays exactly as it is. Callers use WaitForMessage, which builds on Messages.Contains, so its contents and order must not change.

For the responses I considered setting the value where the timer calls Respond. That would only cover message dialogs. Choosers answered through OnDialog, dialogs the program answers itself, and dialogs a test answers by hand would all be missed. The dialog's own Response event covers all of them. So the record's constructor connects to Response and appends args.ResponseId to a list. The timer builds the record before it calls Respond, so even the immediate answer to a message dialog is caught. I keep every response rather than just one, because a non-running dialog may get several, such as Apply and then OK. Response returns the first one, which is what a running dialog returns from Run. It returns ResponseType.None while nothing has come, and Answered is true once at least one response has arrived.

For the order problem, the fixture gains a way to answer a question by its exact text, AnswerTo. The timer looks up this table first. Only when the text has no entry does it fall back to the queue and then to the Yes-or-OK default, exactly as now. An entry is not used up, so a question asked twice gets the same answer both times. I chose exact text and not a prefix or substring because WaitForMessage already matches exact text, and one rule is easier to reason about. A message dialog may have a null Text, and a null dictionary key would throw inside a timer handler. So the lookup is skipped when Text is null, and that case falls through to the queue just as before.

With this in place, the example above changes. The test calls AnswerTo with "Delete the file?" and No and queues nothing. "Saved." finds no entry and an empty queue and gets OK. The question finds its entry and gets No. ResponseTo("Delete the file?") then returns No, and ResponseTo("Saved.") returns Ok.

On top of the record come a few queries, next to WaitForMessage. An overload of WaitForMessage also takes a MessageType, so "Polling started." can be required to be an information message and a failure text to be an error. I add an overload rather than an optional parameter so that the existing one-argument calls bind exactly as before. MessagesOf lists the texts of one kind in the order shown, which makes it easy to assert, for example, that no error appeared. ResponseTo gives the response of the newest message with a given text. WaitForAnswered waits until a dialog of a given type has been answered and returns its record. It matches with IsAssignableFrom, so asking for FileChooserDialog or Dialog finds subclasses too. Unanswered lists what is still waiting, such as a chooser shown while OnDialog was not set.

The record copies the texts and the type when the dialog is first seen, not when it is queried. That matters because Dispose destroys leftover dialogs, and a test may look at Dialogs after a dialog is gone. Reading MessageDialog properties from a destroyed widget would not be safe. The only thing held after the dialog's life is the response handler's closure over the record's list. It can no longer fire once the dialog is destroyed.

The Variables dialog stays skipped before any record is made. It is modal but the tests drive it themselves, so it keeps its present treatment. Dialogs the timer does not consider, because they are not modal or not visible, still go unrecorded. The record is about what the fixture answers or hands to OnDialog, and the class comment says so.

Nothing that callers rely on changes. Messages, Answers, OnDialog, WaitForMessage(string), Choose and the answering order without any AnswerTo entries all behave as today. A message dialog with no entry still takes the head of the queue, or Yes, or OK. Non-message dialogs still go to OnDialog on their own timeout, so dialogs that it opens are still answered. The only difference is that Dialogs grows while they are handled. The class summary has to describe the new lookup order and the record, otherwise it would be wrong.

I have to be careful with names against GTK. Type is written as System.Type for the Kind field. That keeps the field clearly a CLR type, whatever the Gtk and GLib namespaces bring in. MessageType, ResponseType and the dialog's Response event with its ResponseArgs are already part of the Gtk# surface this file uses. MessageDialog's SecondaryText and MessageType properties come from the same library.

A test of the fixture itself should pin down a few cases. An information message and then a question with one AnswerTo entry: the information message gets Ok and the question gets its entry, while Answers stays untouched. A chooser cancelled through Choose(null) is recorded with the chooser's type and a Cancel response. With OnDialog null, a chooser shows up in Unanswered. And WaitForMessage with the wrong MessageType returns false within its timeout even though the text is there.

@@ -14,17 +14,30 @@
 {
 	/// <summary>
 	/// A copy of the program's folder as the build lays it out, made the current directory, with
-	/// every modal dialog answered: message dialogs with the next queued answer (Yes or OK when
-	/// none is queued), any other dialog by OnDialog.
+	/// every modal dialog answered: message dialogs with the answer set for their text by AnswerTo,
+	/// else with the next queued answer (Yes or OK when none is queued), any other dialog by
+	/// OnDialog. Every dialog handled so is kept in Dialogs, with its kind, its texts and the
+	/// responses it got, whoever gave them.
 	/// </summary>
 	public class ProgramFolder : IDisposable
 	{
 		static bool initialized;
 		static object unhandled;
 		public readonly string Folder;
+		/// <summary>
+		/// The texts of the message dialogs, in the order they were shown.
+		/// </summary>
 		public readonly List<string> Messages = new List<string> ();
+		/// <summary>
+		/// Answers for the next message dialogs whose text has no answer of its own.
+		/// </summary>
 		public readonly Queue<ResponseType> Answers = new Queue<ResponseType> ();
+		/// <summary>
+		/// Every modal dialog handled, message or not, in the order they were shown.
+		/// </summary>
+		public readonly List<ShownDialog> Dialogs = new List<ShownDialog> ();
 		public Action<Dialog> OnDialog;
+		readonly Dictionary<string, ResponseType> answersTo = new Dictionary<string, ResponseType> ();
 		readonly HashSet<Window> answered = new HashSet<Window> ();
 		readonly uint timer;
 
@@ -56,11 +69,16 @@
 				if (dialog == null || !dialog.Visible || !dialog.Modal || answered.Contains (dialog) || dialog is Variables)
 					continue;
 				answered.Add (dialog);
+				// Kept before it is answered, so that the answer below is seen as well.
+				Dialogs.Add (new ShownDialog (dialog));
 				MessageDialog message = dialog as MessageDialog;
 				if (message != null) {
 					Messages.Add (message.Text);
 					bool yesNo = message.ActionArea.Children.Any (b => ((Button) b).Label == Stock.Yes);
-					message.Respond (Answers.Count > 0 ? Answers.Dequeue () : yesNo ? ResponseType.Yes : ResponseType.Ok);
+					ResponseType response;
+					if (message.Text == null || !answersTo.TryGetValue (message.Text, out response))
+						response = Answers.Count > 0 ? Answers.Dequeue () : yesNo ? ResponseType.Yes : ResponseType.Ok;
+					message.Respond (response);
 				} else if (OnDialog != null) {
 					// Run apart from this timer, so that the dialogs it opens are answered too.
 					Action<Dialog> answer = OnDialog;
@@ -97,6 +115,51 @@
 		public bool WaitForMessage (string text)
 		{
 			return WaitFor (() => Messages.Contains (text));
+		}
+
+		/// <summary>
+		/// Waits for a message dialog with the text and of the kind, such as an error.
+		/// </summary>
+		public bool WaitForMessage (string text, MessageType type)
+		{
+			return WaitFor (() => Dialogs.Any (d => d.IsMessage && d.Text == text && d.MessageType == type));
+		}
+
+		/// <summary>
+		/// The texts of the message dialogs of the kind, in the order they were shown.
+		/// </summary>
+		public List<string> MessagesOf (MessageType type)
+		{
+			return Dialogs.Where (d => d.IsMessage && d.MessageType == type).Select (d => d.Text).ToList ();
+		}
+
+		/// <summary>
+		/// The response given to the newest message dialog with the text, or None when no such
+		/// dialog was shown or it is not answered yet.
+		/// </summary>
+		public ResponseType ResponseTo (string text)
+		{
+			ShownDialog shown = Dialogs.LastOrDefault (d => d.IsMessage && d.Text == text);
+			return shown == null ? ResponseType.None : shown.Response;
+		}
+
+		/// <summary>
+		/// Waits until a dialog of the type has been shown and answered, and gives the newest such
+		/// dialog, or null when the time is up.
+		/// </summary>
+		public ShownDialog WaitForAnswered<T> (int milliseconds = 10000) where T : Dialog
+		{
+			ShownDialog found = null;
+			WaitFor (() => (found = Dialogs.LastOrDefault (d => typeof (T).IsAssignableFrom (d.Kind) && d.Answered)) != null, milliseconds);
+			return found;
+		}
+
+		/// <summary>
+		/// The dialogs shown that have no answer yet, such as file choosers while OnDialog is not set.
+		/// </summary>
+		public List<ShownDialog> Unanswered ()
+		{
+			return Dialogs.Where (d => !d.Answered).ToList ();
 		}
 
 		public static T Get<T> (object owner, string field)
@@ -180,6 +243,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Answers every message dialog with exactly this text by the response, before the queued
+		/// Answers are looked at, so that other messages shown first cannot take its answer.
+		/// The answer holds for as long as the folder lives, if the question is asked again too.
+		/// </summary>
+		public void AnswerTo (string text, ResponseType response)
+		{
+			answersTo [text] = response;
+		}
+
 		public string Write (string file, string text)
 		{
 			File.WriteAllText (Path.Combine (Folder, file), text);
@@ -197,6 +270,48 @@
 		public string Log ()
 		{
 			return File.Exists ("logs/info.log") ? File.ReadAllText ("logs/info.log") : "";
+		}
+
+		/// <summary>
+		/// A modal dialog as it was shown: its kind, title and texts, taken when it was first seen,
+		/// and every response it got.
+		/// </summary>
+		public class ShownDialog
+		{
+			public readonly System.Type Kind;
+			public readonly string Title;
+			public readonly bool IsMessage;
+			public readonly string Text = "";
+			public readonly string SecondaryText = "";
+			public readonly MessageType MessageType;
+			public readonly List<ResponseType> Responses = new List<ResponseType> ();
+
+			public ShownDialog (Dialog dialog)
+			{
+				Kind = dialog.GetType ();
+				Title = dialog.Title ?? "";
+				MessageDialog message = dialog as MessageDialog;
+				if (message != null) {
+					IsMessage = true;
+					Text = message.Text ?? "";
+					SecondaryText = message.SecondaryText ?? "";
+					MessageType = message.MessageType;
+				}
+				// Every response is seen, whether it comes from these tests, from OnDialog or from
+				// the program itself.
+				dialog.Response += (o, args) => Responses.Add (args.ResponseId);
+			}
+
+			public bool Answered {
+				get { return Responses.Count > 0; }
+			}
+
+			/// <summary>
+			/// The first response, the one a running dialog returns; None while unanswered.
+			/// </summary>
+			public ResponseType Response {
+				get { return Answered ? Responses [0] : ResponseType.None; }
+			}
 		}
 
 		public void Dispose ()
